The name-entry screen, the popup and the sweeper pages all draw the same framed panel: a 9-slice border from image 1 with a horizontal gradient inset 18 pixels top and bottom and 4 pixels narrower. Each copy repeats the gradient colours and inset arithmetic by hand. The popup and the sweeper frame also each repeat the logic that shows or hides the text box's up and down scroll arrows. Changing the panel look or the arrow rule means finding and editing every copy, and they can drift apart. Consolidate this shared drawing, with no visible change on any screen.

Four places paint what is really one visual element. In the name-entry screen, the header strip and the framed prompt each call gfx_paintImageBox with image 1 and then horizGradient with 12982784, 16089600 and 64. popup_draw and the page branch of sweeper_paint do the same. In every case the gradient starts at the box's y plus 18, is 4 narrower than the box, and is 36 shorter. The copies state this differently: the header passes a literal 446 next to a box width of 450, the framed prompt subtracts 36, and the other two write 18 - 18. They agree today, but a reader has to check each one to see that.

The same holds for the text box scroll arrows. popup_draw and the type 7 branch of sweeper_paint both set attribute 64 on g_popup_up_arrow when p_tb_scroll is positive. Both set it on g_popup_down_arrow while p_tb_lineCount is positive and p_tb_scroll is below the last entry of p_tb_lines shifted up by 10. Only the popup copy carries the comment explaining the 10-bit shift. Both screens drive the one shared text box and the one pair of arrows, so this rule belongs in one place.

I am adding two small members next to gfx_paintImageBox. The first is gfx_paintGradientImageBox(x, y, w, h). It paints the border from image 1 and the gradient at x, y + 18, w - 4, h - 18 - 18 with the existing colours and step. The second is textbox_updateScrollArrows. It holds the two eg_setAttribute calls and the shift comment moved from popup_draw.

I am not adding a gradient flag or a gradient step to gfx_paintImageBox. Elsewhere in the program it is called with image 19 and no gradient, so it has to keep its signature and behaviour. A separate wrapper leaves that caller alone. The wrapper hardcodes image 1 because every panel that gets this gradient uses image 1, and adding a parameter nobody varies would only bring back the repetition.

The geometry stays exactly the same. Take a sweeper plate with w = 480 and g_widescreenMargin = 0. The box is drawn at x + 16 with width 480 - 32 = 448. The gradient width is currently written as w - 4 - 32 - 0 = 444, and the helper gives 448 - 4 = 444. The gradient y is y + 18 and its height is h - 36 in both forms. For the header, the box is (15, 4, 450, edgeTopHeight). The current gradient is (15, 22, 446, edgeTopHeight - 36), and the helper computes 4 + 18 = 22 and 450 - 4 = 446. If the caption font were 32 high, edgeTopHeight would be 48 and the gradient height 12 either way. In popup_draw the box uses popupWidth and popupHeight, which already include the bounce offset, so the squeeze animation still flows through unchanged.

Call order also stays the same. In popup_draw the border and gradient still come before gfx_setColor(16777215) and tb_drawEx, and the arrow update still runs after the text is drawn. In sweeper_paint the up and down arrow update still runs before the left and right sweeper arrow attributes are set. The panel is still drawn before y moves down by 16, and the surrounding comment about the inset and width stays accurate. In textinput_paint the framed prompt is still painted before tb_drawEx and the input field fill. horizGradient may leave its own colour state behind, but every gfx_setColor that follows a panel still follows it.

The arrow helper reads the same fields as before and guards the p_tb_lines index with the same p_tb_lineCount > 0 test, so an empty text box still hides the down arrow without indexing. The comment about p_tb_scroll holding a value shifted left by 10 moves with the code, so popup_draw no longer carries it.

A test should pin down that, for a given rectangle, the helper issues exactly the image box call with image 1 followed by the gradient call at (x, y + 18, w - 4, h - 36) with the three existing constants. For the arrows, it should pin down that a scroll of 0 hides the up arrow, that a single-line box whose last offset is 0 hides the down arrow, and that a scroll below the last offset shifted by 10 shows it. A visual check of the name-entry screen, a bouncing in-game popup and a trophy page should show identical frames.

@@ -274,8 +274,7 @@
 			{
 				highscore_MakeNameEntryTextbox(4 + edgeTopHeight);
 			}
-			this.gfx_paintImageBox(15, 4, 450, edgeTopHeight, 1);
-			this.horizGradient(15, 4 + 18, 446, edgeTopHeight - 18 - 18, 12982784, 16089600, 64);
+			this.gfx_paintGradientImageBox(15, 4, 450, edgeTopHeight);
 			this.dro_drawString(5, p_textinputCaption, 0 + (240), 4 + 12, 17, 16777215);
 			int inputFontHeight = this.gfx_getFontHeight(3);
 			// The frame starts 18 pixels above the text box border and gains 36 pixels of height,
@@ -289,8 +288,7 @@
 			// added, so the frame also encloses the input field.
 			int inputY = framedTextY + framedTextH;
 			framedTextH += inputFontHeight;
-			this.gfx_paintImageBox(framedTextX, framedTextY, framedTextW, framedTextH, 1);
-			this.horizGradient(framedTextX, framedTextY + 18, framedTextW - 4, framedTextH - 36, 12982784, 16089600, 64);
+			this.gfx_paintGradientImageBox(framedTextX, framedTextY, framedTextW, framedTextH);
 			this.tb_drawEx(p_tbFont, p_tbTextX, p_tbTextY, p_tb_scroll >> 10);
 			this.gfx_setColor(12189697);
 			// The field is as wide as ten 'W' characters, centered on x 240. It is filled from one
@@ -396,6 +394,29 @@
 			}
 			this.gfx_drawSubImage(firstImage + 3, x, i, 20, edgeWidth, y + h - edgeHeight - i, 0, 0);
 			this.gfx_drawSubImage(firstImage + 4, x + w, i, 24, edgeWidth, y + h - edgeHeight - i, 0, 0);
+		}
+		
+		/// <summary>
+		/// Paints the framed panel shared by the name-entry screen, popups and sweeper pages: the
+		/// 9-slice border from image 1 with a horizontal gradient inside it. The gradient starts 18
+		/// pixels below the top edge, ends 18 above the bottom edge and is 4 narrower than the box.
+		/// </summary>
+		public void  gfx_paintGradientImageBox(int x, int y, int w, int h)
+		{
+			this.gfx_paintImageBox(x, y, w, h, 1);
+			this.horizGradient(x, y + 18, w - 4, h - 18 - 18, 12982784, 16089600, 64);
+		}
+		
+		/// <summary>
+		/// Updates the scroll arrows of the shared text box: the up arrow shows while the text is
+		/// scrolled at all, the down arrow until the scroll reaches the last line.
+		/// </summary>
+		public void  textbox_updateScrollArrows()
+		{
+			this.eg_setAttribute(g_popup_up_arrow, 64, p_tb_scroll > 0);
+			// p_tb_scroll holds a value 10 bits left-shifted: it is shifted down for drawing, and
+			// the last line offset is shifted up to compare.
+			this.eg_setAttribute(g_popup_down_arrow, 64, p_tb_lineCount > 0 && p_tb_scroll < this.p_tb_lines[p_tb_lineCount - 1] << 10);
 		}
 		
 		/// <summary>
@@ -675,15 +696,10 @@
 				popupWidth = 480 - popupX * 2;
 			}
 			
-			this.gfx_paintImageBox(popupX, popupY, popupWidth, popupHeight, 1);
-			this.horizGradient(popupX, popupY + 18, popupWidth - 4, popupHeight - 18 - 18, 12982784, 16089600, 64);
+			this.gfx_paintGradientImageBox(popupX, popupY, popupWidth, popupHeight);
 			this.gfx_setColor(16777215);
 			this.tb_drawEx(p_tbFont, p_tbTextX, p_tbTextY, p_tb_scroll >> 10);
-			this.eg_setAttribute(g_popup_up_arrow, 64, p_tb_scroll > 0);
-			// p_tb_scroll holds a value 10 bits left-shifted: it is shifted down for drawing, and
-			// the last line offset is shifted up to compare. The down arrow shows until the scroll
-			// reaches the last line.
-			this.eg_setAttribute(g_popup_down_arrow, 64, p_tb_lineCount > 0 && p_tb_scroll < this.p_tb_lines[p_tb_lineCount - 1] << 10);
+			this.textbox_updateScrollArrows();
 		}
 		
 		/// <summary>
@@ -860,8 +876,7 @@
 			int type = this.eg_getUser(handle, 0);
 			if (type == 7)
 			{
-				this.eg_setAttribute(g_popup_up_arrow, 64, p_tb_scroll > 0);
-				this.eg_setAttribute(g_popup_down_arrow, 64, p_tb_lineCount > 0 && p_tb_scroll < this.p_tb_lines[p_tb_lineCount - 1] << 10);
+				this.textbox_updateScrollArrows();
 				this.eg_setAttribute(sweeper_leftArrow, 64, !(sweeper_currentPage() == 0));
 				this.eg_setAttribute(sweeper_rightArrow, 64, !(sweeper_currentPage() == sweeper_numPages - 1));
 			}
@@ -869,8 +884,7 @@
 			{
 				// The box is inset by 16 plus the margin on each side, so its width is w - 32 - 2
 				// * margin.
-				this.gfx_paintImageBox(x + 16 + (g_widescreenMargin), y, w - 32 - (2 * g_widescreenMargin), h, 1);
-				this.horizGradient(x + 16 + (g_widescreenMargin), y + 18, w - 4 - 32 - (2 * g_widescreenMargin), h - 18 - 18, 12982784, 16089600, 64);
+				this.gfx_paintGradientImageBox(x + 16 + (g_widescreenMargin), y, w - 32 - (2 * g_widescreenMargin), h);
 				y += 16;
 				// Menu 21 is the trophy page. When no menu is active, the menu counts as 0.
 				int curMenu = (this.p_game_menuInited && this.p_em_stackPos >= 0)?this.p_em_menuStack[this.p_em_stackPos]:0;
